While keys are restoring, the consumables manager only tells the UI how long until the next key. A player who is several keys short cannot be shown when the whole set will be back. Please make the time left until keys reach the maximum readable too. It should be zero when no keys are missing or restoring has ended. The existing next-key countdown must stay as it is.

The only countdown the manager exposes is restoreKeyLeftTime. UpdateKeys takes dt as the time since _keyUsedLastTime, and the worked case beside it shows the result: with a 30 minute restore period and 12 minutes elapsed, 18 minutes remain. That answers the question for one key only. A screen could combine it with the current and maximum counts, but it would also need the restore period, and I would rather not have each widget repeat that arithmetic when the manager already holds every input.

I want a second read-only TimeSpan, restoreAllKeysLeftTime, refreshed in UpdateKeys from the same dt. The formula is the number of missing keys times the restore period, minus dt. Take 3 keys out of 5 with the figures above: today a reader gets 18 minutes and nothing about the second key. With the new property it also gets 60 minus 12, so 48 minutes, which is the 18 minutes plus one more full period. Computing it on read would work as well, but then it would move between polls while the next-key time stands still, and two labels side by side could disagree. Setting it from the same dt keeps them in step, at the price of the new value lagging a key change until the next poll if one is already running.

I also considered building it as restoreKeyLeftTime plus whole periods for the remaining keys. That breaks down once more than one period has gone by, because the next-key time cannot express an elapsed time longer than a period. Subtracting dt from the total handles it: with 1 key of 5 and 75 minutes elapsed, the result is 120 minus 75, so 45 minutes. This assumes that every missing key is counted from the last-use time and that an update granting keys moves that time along with the count. The event carries a new last-use time, so this is probably right, but it still has to be checked against whatever answers the key update command.

Two bounds matter. If the elapsed time exceeds the total, for instance 130 minutes against 120 while the update has not yet arrived, the subtraction goes negative, so I clamp it to zero. If no key is missing, the answer is zero whatever dt is; that also covers a poll that runs after the count has filled up. EndSync clears the value along with _isKeysRestoring, so a finished restore leaves no old number behind.

Nothing changes for existing readers: the key-changes controller and the enough-keys job read currentKeys, which I do not touch, and restoreKeyLeftTime is still set as before. A test should pin the 48 minute case, the 45 minute case with several periods elapsed, zero once the total is overdue, and zero after the last missing key comes back. It should also check that the next-key time in the first case is still 18 minutes.

@@ -235,6 +235,12 @@
 		public TimeSpan restoreKeyLeftTime { get; private set; }
 
 		/// <summary>
+		/// Time left until the current keys reach the maximum, refreshed on the same poll as
+		/// restoreKeyLeftTime. Zero when no keys are being restored.
+		/// </summary>
+		public TimeSpan restoreAllKeysLeftTime { get; private set; }
+
+		/// <summary>
 		/// The event also carries the new last-use time that the restore countdown is measured
 		/// from.
 		/// </summary>
@@ -320,6 +326,7 @@
 			{
 				_syncEnabled = false;
 				_isKeysRestoring = false;
+				restoreAllKeysLeftTime = TimeSpan.Zero;
 			}
 		}
 
@@ -336,11 +343,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Missing keys are restored one after another. For example, with 3 of 5 keys, a 30 minute
+		/// restore period and 12 minutes since the last key use, 48 minutes are left.
+		/// </summary>
+		private TimeSpan GetAllKeysLeftTime(TimeSpan dt)
+		{
+			int missingKeys = _maxKeys - _currentKeys;
+			if (missingKeys <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan leftTime = TimeSpan.FromTicks(_restoreTime.Ticks * missingKeys) - dt;
+
+			// Every missing key can be overdue while the key update has not arrived yet.
+			return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+		}
+
 		private void UpdateKeys()
 		{
 			// Worked case: with a 30 minute restore period and 12 minutes since the last key use,
 			// the ratio is 0.4, so restoreKeyLeftTime becomes 18 minutes.
 			TimeSpan dt = ZTimeManager.instance.nowUtc - _keyUsedLastTime;
+
+			restoreAllKeysLeftTime = GetAllKeysLeftTime(dt);
 
 			// Once a full period has passed, the command is published on every poll while the
 			// ratio stays at or above 1.
